The list of the players talking grows without end. In a full lobby where many talk at once, it runs down the screen and covers the game. It should be possible to cap how many lines it takes. Past the cap, the players who do not fit should be summed up in one line saying how many are left, worded as the caller wants so it can be translated. With no cap given, the list should stay exactly as today.

`SpeakerNames` takes the speaker ids and drops duplicates with `Distinct`. It puts the local player's translated "you" first. It then adds every other player's name, with a question mark for a blank name, sorted by the current culture ignoring case. It returns all of them, because nothing in it bounds the length. The controller passes whatever speaker set the voice layer reports, probably every player with audio this frame, so the length depends only on how many people are talking. A long list is a problem for an on-screen overlay, and this decision belongs here because this is where the text lines are made.

I want the cap to be optional and to default to "no cap". The controller call and the tests pass four arguments, and they must keep compiling and get the same lists. So I add two trailing optional parameters. `limit` defaults to 0, and any value of zero or below means no limit. `more` is a `Func<int, string>?` defaulting to null, and it turns the count of hidden speakers into a line. The summary text has to be translatable in the same way "you" is. Taking a function, not a fixed string, lets the caller put the number anywhere in its own wording. When no function is given, a plain "+N" is used, so a capped list still says something sensible without a translation.

I cap after the whole list is built, not by cutting the ids early. The visible names should be the first ones in the final order: "you", then the alphabetical names. The count in the summary must also include everyone hidden. If the list already fits, it comes back unchanged. Otherwise the summary takes one of the `limit` lines, so `limit - 1` names are kept and the summary reports `Count - kept`. The total never exceeds the limit. I put this in a small private helper so `SpeakerNames` keeps reading as the building of the list. The "you goes first" comment gets a note that this also makes the local player the last name a limit drops.

Take speakers 1 (local), 2 "Bob", 3 "Ann" and 4 "Cid", with "You" as the local word. Today the result is You, Ann, Bob, Cid. With the defaults it still is. With limit 3 and no `more`, the list has four lines, which is more than three. Two names are kept and two are hidden, giving You, Ann, +2. With limit 4 nothing changes, since four lines fit exactly. With limit 5 nothing changes either.

Edge cases: limit 1 keeps no names and gives only the summary, counting everyone including the local player. That is a strange setting, but it follows the rule that the output never exceeds the limit. A null or empty speaker list still gives an empty list whatever the limit, because zero lines always fit. A negative limit behaves like zero. The function given as `more` is only called when something is actually hidden, so it never sees a count of zero.

Tests should pin down four things. The four-argument call returns the same lists as before. A list exactly at the limit is untouched. A list one over the limit shows `limit - 1` names plus a summary counting two. With `more` left null the summary reads "+N". The local player should stay first in a capped list whenever the limit is at least two.

@@ -36,14 +36,18 @@
 
     /// <summary>
     /// Who is talking, as they can be written on the screen: the local player first whatever the name order, and each once. A
-    /// name nobody gave comes out as a question mark rather than as an empty line.
+    /// name nobody gave comes out as a question mark rather than as an empty line. With a limit above zero no more than that
+    /// many lines come out: when there are more, the last line that would fit gives way to one that says how many are left,
+    /// worded by <paramref name="more"/>, or as a plus sign and the number when that is not given.
     /// </summary>
-    public static IReadOnlyList<string> SpeakerNames(IEnumerable<ulong>? speakers, ulong local, Func<ulong, string> name, string you) {
+    public static IReadOnlyList<string> SpeakerNames(IEnumerable<ulong>? speakers, ulong local, Func<ulong, string> name, string you,
+        int limit = 0, Func<int, string>? more = null) {
         // A null list counts as empty and gives no names, and Distinct keeps a player listed twice
         // from showing twice.
         var ids = (speakers ?? Enumerable.Empty<ulong>()).Distinct().ToList();
         var names = new List<string>();
-        // "You" goes first, outside the sort, so it stays at the top whatever its translation.
+        // "You" goes first, outside the sort, so it stays at the top whatever its translation
+        // and is the last name a limit cuts.
         if (ids.Contains(local)) {
             names.Add(you);
         }
@@ -52,6 +56,24 @@
             .Select(name)
             .Select(text => string.IsNullOrWhiteSpace(text) ? "?" : text)
             .OrderBy(text => text, StringComparer.CurrentCultureIgnoreCase));
-        return names;
+        return Shorten(names, limit, more);
+    }
+
+    /// <summary>
+    /// Cuts the names down to the limit, counting the line that says how many were left out. A limit of zero or below, or a
+    /// list that already fits, leaves the names as they are.
+    /// </summary>
+    private static List<string> Shorten(List<string> names, int limit, Func<int, string>? more) {
+        if (limit <= 0 || names.Count <= limit) {
+            return names;
+        }
+
+        // The summary takes a line of its own, so one name fewer fits; a limit of one leaves the
+        // summary alone.
+        var kept = limit - 1;
+        var left = names.Count - kept;
+        var shortened = names.Take(kept).ToList();
+        shortened.Add(more != null ? more(left) : "+" + left);
+        return shortened;
     }
 }
